The four comma-separated id columns, quality, composeId, removeIds and selectIds, each carry their own full copy of the same parsing and caching code. The rules for empty parts and bad numbers are explained beside only one of them, and any future correction has to be repeated four times without a slip. Please make the format's handling live in one place, with its rules documented there. Everything observable must stay as it is: the ids produced, the caching on first read, the exceptions, and what a later read returns after a failed one.

Each of the four list getters does the same job. It checks whether its backing field is null, assigns a new empty list, skips the parsing when the column is an empty string, and otherwise splits on commas and adds every non-empty part through int.Parse. Only the names differ: quality feeds qualitys_, composeId feeds composeIds_, and removeIds and selectIds feed removeIds_ and selectIds_. Even the loop variables and the idsStr local are identical, so this is one algorithm written out four times.

The cost is in maintenance rather than in a wrong result. The comment about empty parts and non-integer parts sits inside the qualitys getter only, although the same facts hold for the other three. Someone looking at the selectIds parsing gets no hint that a bad part leaves a partly filled cache behind. Someone adjusting the number format in one getter could easily leave the others on the old rule, and nothing would complain.

That drift would matter, because the columns are not all used alike. According to the header, isConstains accepts any id absent from removeIds for typeId 1 and only listed ids from selectIds for other types. If those two columns were ever parsed differently, the two rules would disagree about what the same text means. One definition of the format removes that possibility.

I want a single private static method, readIds, that takes the backing field by reference together with the column text and returns the list. Each getter then becomes one return statement naming its field and its column. The null check, the empty-string check, the split, the loop and the int.Parse call move into the method in their present order, so the equivalence can be judged by reading rather than by argument.

The obvious alternative is a method that only takes a string and returns a fresh list, with each getter assigning the result. It looks cleaner, but it changes what happens after a failure. Today the field is assigned before any part is parsed, so an exception leaves a list in the cache. With a returned list the assignment would never run, and every later read would throw again instead of returning what was gathered so far.

Take "4,x,9" in removeIds. On the first read today, removeIds_ becomes an empty list, 4 is added, and int.Parse throws a FormatException on "x". A second read finds the field non-null and returns [4]. With readIds, the assignment to cache writes straight through to removeIds_ before the loop starts, so the first read throws at the same part and the second read again returns [4]. Whether that is desirable is a separate question, and a tidy-up is the wrong place to settle it.

The ordinary case is simpler. For quality set to "3,,5,", the split gives "3", "", "5" and "". Both empty parts are skipped, and the present getter returns [3, 5]. Under the shared method the same four parts pass the same check and the result is [3, 5] in the same order. An empty string skips the split altogether and yields an empty list, before and after.

A null column deserves a thought as well. The comparison with "" is true for null, so the code goes on to call Split and throws a NullReferenceException, with an empty list already cached. Passing the null on as source gives the same exception and leaves the same empty list behind. I am not adding a null guard, since that would alter an outcome nobody has asked to alter.

I also considered having the split drop empty entries itself, which would make both empty-string checks unnecessary. It should give the same ids, but it brings in another overload and an option value to save very little code. Keeping the existing loop makes the move almost literal, and that is worth more here than a few shorter lines.

List identity has to hold too. Each getter returns the cached instance itself, not a copy, so a caller that keeps the list and one that reads the property again share one object. Since readIds returns cache after filling it, repeated reads still give back the same list. The column text is also still ignored once the field is set, which is the behaviour the header describes when it says later edits to the strings are not seen.

The table loading is the one outside dependency I have to think about. CardAllBoard builds an array of these objects through CCEntityFactory.createBySource, and qualitys and composeIds carry CCIgnore, which probably tells that factory to leave them alone. The attributes, the properties and the column fields all stay as they are. A private static method is probably of no interest to a loader that works from columns, though a quick look at how it enumerates members would confirm that.

The comments have to follow the code. The explanation of empty parts and of the partly filled cache belongs on readIds, where it covers all four columns instead of seeming to describe qualitys alone. The header's closing sentence should say that one method parses every column, while still noting that qualitys and composeIds are the public ones.

A test should pin down the shared rules through the public properties: "3,,5," gives [3, 5], an empty string gives an empty list, and two reads return the same instance. It should also check that "4,x,9" throws on the first read and gives [4] on the second, since that is the detail a careless consolidation would lose. For the private lists, isConstains is the way in. With a typeId other than 1 and selectIds set to "4,9", it should accept 9 and refuse 5, which shows that the right field is paired with the right column.

@@ -2,7 +2,8 @@
  * Parses four comma-separated string columns into List<int> caches on first read and keeps them,
  * so later edits to the strings are not seen. isConstains picks its rule from typeId. With typeId
  * 1 it accepts any id absent from removeIds; with any other typeId it accepts only ids listed in
- * selectIds. qualitys and composeIds are parsed the same way and exposed publicly.
+ * selectIds. All four columns are parsed by readIds; of the resulting lists only qualitys and
+ * composeIds are exposed publicly.
  */
 using System.Collections.Generic;
 
@@ -35,37 +36,14 @@
     [CCIgnore]
     public List<int> qualitys {
         get {
-            // Empty parts are skipped, so "3,,5," yields [3, 5] and an empty string yields an
-            // empty list. A part that is not an integer makes int.Parse throw and leaves the cache
-            // set to a partly filled list.
-            if (qualitys_ == null) {
-                qualitys_ = new List<int>();
-                if (quality != "") {
-                    string[] idsStr = quality.Split(',');
-                    for (int i = 0, li = idsStr.Length; i < li; i++) {
-                        if (idsStr[i] != "")
-                            qualitys_.Add(int.Parse(idsStr[i]));
-                    }
-                }
-            }
-            return qualitys_;
+            return readIds(ref qualitys_, quality);
         }
     }
 
     [CCIgnore]
     public List<int> composeIds {
         get {
-            if (composeIds_ == null) {
-                composeIds_ = new List<int>();
-                if (composeId != "") {
-                    string[] idsStr = composeId.Split(',');
-                    for (int i = 0, li = idsStr.Length; i < li; i++) {
-                        if (idsStr[i] != "")
-                            composeIds_.Add(int.Parse(idsStr[i]));
-                    }
-                }
-            }
-            return composeIds_;
+            return readIds(ref composeIds_, composeId);
         }
     }
 
@@ -77,20 +55,7 @@
     {
         get
         {
-            if (removeIds_ == null)
-            {
-                removeIds_ = new List<int>();
-                if (removeIds != "")
-                {
-                    string[] idsStr = removeIds.Split(',');
-                    for (int i = 0, li = idsStr.Length; i < li; i++)
-                    {
-                        if (idsStr[i] != "")
-                            removeIds_.Add(int.Parse(idsStr[i]));
-                    }
-                }
-            }
-            return removeIds_;
+            return readIds(ref removeIds_, removeIds);
         }
     }
 
@@ -99,20 +64,7 @@
     {
         get
         {
-            if (selectIds_ == null)
-            {
-                selectIds_ = new List<int>();
-                if (selectIds != "")
-                {
-                    string[] idsStr = selectIds.Split(',');
-                    for (int i = 0, li = idsStr.Length; i < li; i++)
-                    {
-                        if (idsStr[i] != "")
-                            selectIds_.Add(int.Parse(idsStr[i]));
-                    }
-                }
-            }
-            return selectIds_;
+            return readIds(ref selectIds_, selectIds);
         }
     }
 
@@ -130,4 +82,28 @@
             return selectIdList.Contains(id);
         }
     }
+
+    /// <summary>
+    /// Returns cache, filling it from the comma-separated source first if it is still null.
+    /// Empty parts are skipped, so "3,,5," yields [3, 5] and an empty string yields an empty
+    /// list. A part that is not an integer makes int.Parse throw and leaves the cache set to a
+    /// partly filled list.
+    /// </summary>
+    private static List<int> readIds(ref List<int> cache, string source)
+    {
+        if (cache == null)
+        {
+            cache = new List<int>();
+            if (source != "")
+            {
+                string[] idsStr = source.Split(',');
+                for (int i = 0, li = idsStr.Length; i < li; i++)
+                {
+                    if (idsStr[i] != "")
+                        cache.Add(int.Parse(idsStr[i]));
+                }
+            }
+        }
+        return cache;
+    }
 }
